Someone looking for a medical service usually remembers only the beginning of its code or a few words of its name. A medical service object offers the code and the name only as two separate fields, so each list or picker has to invent its own matching. We want the object itself to say whether it fits a typed text. Every typed word must begin the code or occur in the name, in any order and letter case. Look-alike Cyrillic and Latin letters in codes, and ё and е in names, must count as equal. Blank text fits everything. Stored values and existing lookups stay unchanged.

The class describes a reference record: an entity with a code and a name, each exposed as a StringField property. The step strings that end with siaName serve criteria. The region for private methods is empty, and nothing around it answers the question a person picking a service really asks, which is whether this record is the one they mean. That question needs the code and the name together, and today the caller has to put them together alone.

I know that the server side builds criteria from siaCode and siaName with a given code and a given name, and that it writes both values through Code.Value and Name.Value. That is a lookup for a known pair, and it suits data arriving from another system. It does not suit a person who types the first half of a code and one word from the name. So I leave that path alone and add a separate capability beside it.

The rule has to treat the two fields differently. A code is probably read from left to right, with its leading part being the more general one, so a fragment from the middle is mostly noise. A name is ordinary text where any word may be the memorable one. I therefore let a typed word match the code only at its beginning and the name at any position. All the words must match, but each may match either field, so a person can mix part of a code with part of a name.

The less obvious trouble is the alphabet. The descriptions in this class are in Russian, so its users probably type on a Cyrillic layout, while a code may well contain Latin capitals. Twelve Cyrillic capitals look exactly like Latin ones, and on screen nobody can tell which were entered. An ordinary case-insensitive comparison says the two are different, and the user sees a code that looks right and is not found. I fold those letters to Latin on both sides before comparing.

Take a service with the code A16.07.002, where the A is Latin, and the name «Восстановление зуба пломбой». The text is «а16.07 пломб», typed entirely in Cyrillic. At present the object offers no answer, and a caller that tests the whole text against either field gets nothing, because neither field contains it. With the new method the first word becomes A16.07 with a Latin A, which begins the code. The second becomes «ПЛОМБ», which occurs in the upper-cased name, so the result is true.

With the same service and the text 07.002 the result is false. The fragment is in the code but does not begin it, and the name does not contain it. I want that outcome, and the remark on the Code property says so, because otherwise someone will later take it for a defect and loosen it. The Name property gets a matching remark, since its rule is the opposite one.

Names need a folding of their own. The letter ё is often written as е, so «Съёмный протез» should be found by «съемн» as well as by «съёмн». Upper-casing and then replacing Ё with Е on both sides covers it. I do not apply the look-alike table to names, since it would also equate Russian words with Latin abbreviations. That is a wider promise than the need calls for, while for codes the confusion is the whole point.

I considered putting this into criteria, so that the database would do the filtering. The step strings would be the natural starting point, but folding letters and splitting words in a query depends on what the expression library and the server can express, and I would have to check that first. An in-memory answer on the object is enough for a directory that is probably loaded into a list anyway, and it rules out nothing later.

Another option is to clean the values when they are written, so that every stored code has Latin letters. That would change data that other systems may compare against, and the server's search by exact code and name could then miss records or create new ones. So the folding happens only on temporary strings during the comparison. The method reads both fields and assigns neither.

Blank input deserves a decision. A search box starts empty, and an empty box should show the full list, so null, an empty string and a string of spaces all give true. Splitting on any white space and dropping empty entries means that doubled spaces between words never produce an empty word. For null I return before splitting. For the other blank inputs the loop simply has no words to reject.

Missing values in the record are the other boundary. A service may have no code yet or no name yet, and a filter over a list must not fail on it. I take the value with an as-cast to string, and both normalising helpers turn null into an empty string. A typed word is never empty at that point, so an empty code or name matches nothing and the other field decides. A record with neither field filled fits only blank text.

There is one limit I accept. Words are split on white space, so if a stored code itself contained a space, typing that whole code would split it, and its second half would have to be found in the name. Codes probably have no inner spaces, and supporting them would blur the rule that words are independent. Spaces around a stored code are trimmed, so they cannot spoil the comparison at its beginning.

The comparisons are ordinal and the upper-casing uses the invariant culture, so the answer does not depend on the regional settings of the workstation. The table is a pair of constants of equal length, and a letter's position in one gives its replacement in the other. I write the Cyrillic side as escapes, because in an editor the two strings would look identical and a wrong letter would be impossible to notice. Constants also add nothing to the state of a serializable object.

Tests should pin the mixed query above, the refusal of 07.002, word order by trying «протез съем», and both spellings of ё. Each of the twelve letters should be tried in both directions, with the Cyrillic form stored and the Latin typed and the reverse, since a slip in the table would otherwise go unseen. Null, empty and blank texts should give true, and a record without a code should still be found by its name. A last check should confirm that Code and Name hold the same values after a search as before it.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Медицинские услуги
     /// </summary>
+    /// <remarks>
+    /// Услугу можно подобрать по введенному тексту: началу кода и словам
+    /// из наименования, см. <see cref="MatchesText"/>
+    /// </remarks>
     [System.Serializable]
     public class MEDICAL_SERVICE:DORVEZODataObject
     {
@@ -50,6 +54,19 @@
         public static readonly StepString siaMedicalServiceID = new StepString(aMedicalServiceID);
         public static readonly StepString siaCode = new StepString(aCode);
         public static readonly StepString siaName = new StepString(aName);
+        #endregion
+
+        #region Text search letters
+        /// <summary>
+        /// Заглавные буквы кириллицы, которые на вид не отличаются от латинских.
+        /// Записаны кодами, чтобы их нельзя было спутать с латинскими в редакторе
+        /// </summary>
+        private const string CodeCyrillicLetters =
+            "\u0410\u0412\u0415\u041A\u041C\u041D\u041E\u0420\u0421\u0422\u0423\u0425";
+        /// <summary>
+        /// Латинские буквы в том же порядке, что и в CodeCyrillicLetters
+        /// </summary>
+        private const string CodeLatinLetters = "ABEKMHOPCTYX";
         #endregion
 
         #region Constructors
@@ -112,6 +129,36 @@
         }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Проверяет, подходит ли услуга под введенный текст. Каждое слово текста должно
+        /// быть началом кода или встречаться в наименовании, порядок слов и регистр не важны
+        /// </summary>
+        /// <param name="text">Текст для поиска, пустой текст подходит любой услуге</param>
+        /// <returns>true, если подошли все слова</returns>
+        public bool MatchesText(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+
+            string code = NormalizeCode(Code.Value as string);
+            string name = NormalizeName(Name.Value as string);
+
+            // A null separator array splits on any white space.
+            foreach (string word in text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool startsCode = code.StartsWith(NormalizeCode(word), System.StringComparison.Ordinal);
+                if (!startsCode && name.IndexOf(NormalizeName(word), System.StringComparison.Ordinal) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region Public properties
         /// <summary>
         /// Идентификатор медицинской услуги
@@ -128,6 +175,10 @@
         /// <summary>
         /// Код медицинской услуги
         /// </summary>
+        /// <remarks>
+        /// При поиске по тексту слово сравнивается только с началом кода,
+        /// похожие буквы кириллицы и латиницы считаются одинаковыми
+        /// </remarks>
         public StringField Code
         {
             get
@@ -139,6 +190,10 @@
         /// <summary>
         /// Наименование медицинских услуг
         /// </summary>
+        /// <remarks>
+        /// При поиске по тексту слово ищется в любом месте наименования,
+        /// буквы "ё" и "е" считаются одинаковыми
+        /// </remarks>
         public StringField Name
         {
             get
@@ -149,6 +204,43 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Приводит код к виду для сравнения, значение поля не меняется
+        /// </summary>
+        /// <param name="value">Код или слово из текста поиска</param>
+        /// <returns>Код заглавными буквами, похожие буквы заменены латинскими</returns>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            char[] letters = value.Trim().ToUpperInvariant().ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                int position = CodeCyrillicLetters.IndexOf(letters[i]);
+                if (position >= 0)
+                {
+                    letters[i] = CodeLatinLetters[position];
+                }
+            }
+            return new string(letters);
+        }
+
+        /// <summary>
+        /// Приводит наименование к виду для сравнения, значение поля не меняется
+        /// </summary>
+        /// <param name="value">Наименование или слово из текста поиска</param>
+        /// <returns>Наименование заглавными буквами, "Ё" заменена на "Е"</returns>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToUpperInvariant().Replace('\u0401', '\u0415');
+        }
         #endregion
     }
 }
